The credit report screen accepts a period whose from date is after its to date and prints it without a word. The user then gets a report for a period that cannot exist, with overdue days counted to a day before the period begins. The screen can even open that way by itself, when the company year starts after today. A reversed period should be pointed out on the screen as soon as it is chosen, and Print should refuse it with a message. The default period should never be reversed. Single-day periods must still print.

The form gathers a party and a period, and Print opens frmRptCreditReportRGP on them. The two dates come from two independent DateTimePicker controls, dtFromDate and dtToDate, and nothing relates one to the other. Once the account check is passed, btnPrint_Click goes straight into its try block, converts the account key and reads the credit days. The order of the dates is never questioned on that path, so a reversed period is treated like any other.

This matters more here than on a plain listing, because the to date has a second job. The header comment says that it is also the day the overdue days are counted to. With a reversed period, the range is meaningless and the overdue days are counted to a day before that range starts. The report probably comes out empty or with odd figures, and either result can be mistaken for a true statement about the party.

The user does not even have to make the mistake. The Load handler sets dtFromDate to GV.CompanyYearStartDate.Date and dtToDate to DateTime.Today, on the assumption that the year has already begun. If a company year is set up ahead of time, the year start lies after today and the form opens on a reversed period. A user who only picks the party and presses Print then gets the bad report from the defaults alone.

Two examples show the difference. Take a from date of 15/08/2024 and a to date of 15/07/2024. Under the present lines, Print enters the try block and goes on towards the report with those dates. Under the new lines, IsPeriodValid compares 15/08/2024 <= 15/07/2024, gets false, and the handler shows "From Date Cannot Be After To Date", moves the focus to dtFromDate and returns before the credit days are read. For the defaults, take a year start of 01/04/2025 and a today of 20/03/2025. At present the form opens on 01/04/2025 to 20/03/2025, whereas afterwards both pickers start on 01/04/2025. With a year start of 01/04/2024 and the same today, the defaults stay 01/04/2024 to 20/03/2025.

The check in btnPrint_Click is what actually guarantees the outcome, so it belongs directly before the try block. It follows the pattern that the account check above it ends with: focus the control to correct, then return. The account check keeps its place, so a user who has both problems still hears about the account first. I use the same title, button and icon as the other two error message boxes in this handler, so the refusal looks familiar.

A refusal at Print alone tells the user late, so I also want a warning on the form itself. A red label, lblPeriodError, carries the same text as the message and is visible only while the period is reversed. Both pickers raise ValueChanged into one handler, dtPeriod_ValueChanged, because moving either date can reverse the period or put it right. The text lives in one constant, so the label and the message box cannot drift apart.

I considered correcting the dates automatically, either by swapping them or by pulling the to date along when the from date passes it. Both would hide the mistake, and both would silently change the day the overdue days are counted to. Setting MinDate on dtToDate has a similar drawback, since it ties the range of one picker to the other and gets in the way of a user who wants to change the to date first. Leaving the dates as entered and saying what is wrong is safer for a report about money owed.

I also considered a message box from the ValueChanged handler, and disabling btnPrint while the period is reversed. A message box there would interrupt a user who is halfway through changing both dates, when the period may be reversed only for a moment. A disabled button gives no answer when it is clicked, and the check in btnPrint_Click is worth having in any case. The label informs quietly, and the message appears only when the user really asks for the report.

The comparison uses .Date on both values. A DateTimePicker value can carry a time of day, and without .Date two values on the same day could compare as reversed just because of the time. The operator is <=, so a from date and a to date of 15/07/2024 form a valid one-day period and Print continues as it does now.

The order of events during Load needs a moment of care. Assigning dtFromDate raises ValueChanged while dtToDate still holds the value it was created with, so for a future year start the label is switched on at that point. The next assignment moves dtToDate to the year start, the event runs again and the label is switched off. For a year that has already begun, the from date is not after the to date at either step, so the label stays hidden. The label is created before the events are subscribed, so the handler never meets a missing control.

For the layout, the pickers sit at y 45 and the buttons at y 88, which leaves a free strip between them. The label goes at y 69, lined up with dtFromDate at x 90, so no existing control has to move. The header comment should mention the new rule too, since it describes what Print does.

Both main forms create this form with the parameterless constructor, which stays as it is. An existing screen test prints through the form and expects a single row with Pending of -600; it probably uses a period in the right order, but I still have to check that. New tests should pin down that a reversed period opens no report, that equal dates still print, that the label follows changes to either picker, and that a company year starting tomorrow opens with both dates on that day.

@@ -1,6 +1,7 @@
 // frmCreditReportRGP (Reports > Credit Report opens it): the party and the period of a credit report.
 // Print opens frmRptCreditReportRGP on them, with the party's credit days (ItemStock.GetCreditDayForCreditReport) and the to date as
-// the day the overdue days are counted to.
+// the day the overdue days are counted to. A period whose from date is after its to date is marked on the form as soon as it is
+// chosen, and Print refuses it.
 using System;
 using System.Data;
 using System.Drawing;
@@ -25,6 +26,10 @@
         private DateTimePicker dtToDate;
         private Button btnPrint;
         private Button btnCancel;
+        private Label lblPeriodError;
+
+        // Shown both by lblPeriodError and by the message box of btnPrint_Click.
+        private const string PeriodErrorText = "From Date Cannot Be After To Date";
 
         public frmCreditReportRGP()
         {
@@ -38,9 +43,12 @@
             // converts to the account key.
             ComboUtils.FillComboBox(cmbAccountName, GM.GetCustomerList(0, 0, "", GV.ShowCityWithAccName), true, "CustName", "CustID");
             // The period defaults to the company year start through today; .Date drops any time
-            // part.
-            dtFromDate.Value = GV.CompanyYearStartDate.Date;
-            dtToDate.Value = DateTime.Today;
+            // part. When the company year starts after today, the to date defaults to the year
+            // start as well, so that the form never opens on a reversed period.
+            DateTime yearStart = GV.CompanyYearStartDate.Date;
+            DateTime today = DateTime.Today;
+            dtFromDate.Value = yearStart;
+            dtToDate.Value = yearStart > today ? yearStart : today;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -51,6 +59,14 @@
             {
                 MessageBox.Show("Please Select Account From List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cmbAccountName.Focus();
+                return;
+            }
+            // The pickers accept any two dates, so a reversed period is stopped here, before the
+            // credit days are read and the report form is opened.
+            if (!IsPeriodValid())
+            {
+                MessageBox.Show(PeriodErrorText, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dtFromDate.Focus();
                 return;
             }
             try
@@ -76,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the from date is not after the to date. Only the dates are compared, without
+        /// any time part, so one and the same day is a valid period.
+        /// </summary>
+        private bool IsPeriodValid()
+        {
+            return dtFromDate.Value.Date <= dtToDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Runs for both pickers and shows the warning while the period is reversed. The dates are
+        /// left as the user entered them, because the to date is also the day the overdue days are
+        /// counted to and must not move unnoticed.
+        /// </summary>
+        private void dtPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            lblPeriodError.Visible = !IsPeriodValid();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -94,13 +129,19 @@
             cmbAccountName = new ComboBox { Name = "cmbAccountName", Location = new Point(90, 12), Size = new Size(310, 21), TabIndex = 0 };
             dtFromDate = new DateTimePicker { Name = "dtFromDate", Location = new Point(90, 45), Size = new Size(110, 20), Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", TabIndex = 1 };
             dtToDate = new DateTimePicker { Name = "dtToDate", Location = new Point(290, 45), Size = new Size(110, 20), Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", TabIndex = 2 };
+            // The warning sits in the free strip between the date row and the buttons.
+            lblPeriodError = new Label { Name = "lblPeriodError", Text = PeriodErrorText, Location = new Point(90, 69), AutoSize = true, ForeColor = Color.Red, Visible = false };
+            // Moving either date can reverse the period or put it right, so both are watched.
+            dtFromDate.ValueChanged += dtPeriod_ValueChanged;
+            dtToDate.ValueChanged += dtPeriod_ValueChanged;
             btnPrint = new Button { Name = "btnPrint", Text = "Print", Location = new Point(235, 88), Size = new Size(75, 28), TabIndex = 3 };
             btnPrint.Click += btnPrint_Click;
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(325, 88), Size = new Size(75, 28), TabIndex = 4 };
             btnCancel.Click += btnCancel_Click;
             pnlMain.Controls.AddRange(new Control[] { new Label { Text = "Account", Location = new Point(10, 15), AutoSize = true }, cmbAccountName,
                 new Label { Text = "From Date", Location = new Point(10, 48), AutoSize = true }, dtFromDate,
-                new Label { Text = "To Date", Location = new Point(220, 48), AutoSize = true }, dtToDate, btnPrint, btnCancel });
+                new Label { Text = "To Date", Location = new Point(220, 48), AutoSize = true }, dtToDate,
+                lblPeriodError, btnPrint, btnCancel });
             Controls.AddRange(new Control[] { lblFormCaption, imgClose, pnlMain });
             ClientSize = new Size(430, 165);
             FormBorderStyle = FormBorderStyle.None;
